Odd district names on a downloaded order can spoil the receiver data we store. When the platform's name has to be shortened to find it in the district table, the shortened form also ends up in the saved address, leaving stray characters in the street line. A district such as "市区", made only of 区/县/市 characters, matches whichever NewNameDistrict pair comes first, and settings entries with an empty name are accepted and match far too much. Store the district as the platform sent it, and let neither case pick an arbitrary district. Ordinary matches must resolve as they do today.

The trouble starts where the lookup drops a trailing 区, 县 or 市. The shortened text is assigned back to district, the same local that later goes into Receiverdistrict and is cut out of the detail address. A step meant only to find a row in the district table therefore changes what is stored, and it does so even when the shortened search finds nothing.

Take a district of "朝阳区" that the table knows only as "朝阳", with a remaining detail address of "朝阳区朝阳门外大街". Today district becomes "朝阳", the district line ends in "朝阳", and Replace removes both occurrences of "朝阳" from the address, so the street is stored as "区门外大街". With district left alone, the line ends in "朝阳区", only "朝阳区" is taken out, and the street is "朝阳门外大街". That is the difference between a deliverable label and a puzzling one.

I give the lookup its own local, lookupName, which starts as district and is the only thing shortened. Reading Delivery_District again just before the address is built would also work, but it leaves a variable that means two things depending on where one stands, and the next person to touch the lookup could reintroduce the problem. A short comment beside the street assignment records that the full name is relied on there.

The second weakness is in the rename comparison. It removes 区, 县 and 市 from each name and asks whether the other contains the result. For a name made only of those characters the result is an empty string, and IndexOf with an empty string returns 0, which passes the >= 0 test. The comparison then says yes to everything, and the break makes the first pair final for that city key.

With pairs "老城区:城关区,市区:鼓楼区" and an incoming "市区", the first pair fails literally, and "市区" does not contain "老城". But the stripped district is empty, so the pair matches and 城关区 is looked up. Under the new comparison the empty remainder is ignored, the loop goes on to the second pair, which matches as written, and 鼓楼区 is looked up. The reverse case, a configured name consisting only of those characters, gets the same treatment.

The two branches of that comparison run the same search and the same break, so I fold the conditions into one private method, IsRenameMatch, and keep a single body. The literal containment check stays first and unchanged, and each stripped form is used only if something is left of it. For names with real content the answer is the same as before. The loop passes lookupName, because the shortened text is what it receives today, and passing the full name could change which pairs match.

The settings parser has the same empty-string problem one step earlier. It checks only that a pair splits into two pieces, so ":鼓楼区" becomes a pair with an empty incoming name, which is contained in every district. "高新区:" becomes a pair with an empty stored name, and Contains on an empty string is true for every row, so Find returns the first district in the list. Both look like typing slips in a hand-maintained setting, and neither should decide where a parcel goes.

I therefore skip pairs with an empty name on either side, and entries whose city key is empty. City keys are probably compared by containment as well, in which case an empty one would apply to every city. Skipping fits how the parser already treats malformed pieces: no error, and the rest of the setting still loads. The summary above the method has to say so, since it spells out what is ignored. I do not trim spaces or otherwise reinterpret the setting, because valid entries should keep their exact meaning.

A visible consequence is that Receiverdistrict now carries the full platform name in cases where it used to carry the shortened one. Anything comparing that stored text with older rows may notice, which probably still has to be checked, though the full name is already what gets stored whenever no shortening is needed. An order whose district matched only through an empty name now goes to whatever handling an unmatched district gets, which is better than a confident wrong id.

Tests should pin the "朝阳区" case on both the district line and the street text, and check that the row found through the shortened name is still the one used. They should also cover "市区" with the two pairs above in that order, a setting containing ":鼓楼区", "高新区:" and an entry without a city key beside one valid pair, and an ordinary rename that matches only once its suffix is removed, to show that the looser comparison still works.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Parses the NewNameDistrict setting into a map of city key to (incoming district name to
         /// stored district name). Entries split on ';' must have exactly one '|', and pairs split
-        /// on ',' must have exactly one ':'; malformed pieces are skipped and a repeated key keeps
+        /// on ',' must have exactly one ':'; malformed pieces are skipped, as are entries without a
+        /// city key and pairs with an empty name on either side, and a repeated key keeps
         /// its last value. Example: "A|X:Y,P:Q;B|M:N" gives {A:{X:Y,P:Q}, B:{M:N}}. An empty or
         /// missing setting yields an empty dictionary.
         /// </summary>
@@ -52,13 +53,14 @@
                 foreach (string cityinfo in newNameDistrict.Split(';'))
                 {
                     string[] citystr = cityinfo.Split('|');
-                    if (citystr.Length == 2)
+                    if (citystr.Length == 2 && !String.IsNullOrEmpty(citystr[0]))
                     {
                         Dictionary<string, string> dicCity = new Dictionary<string, string>();
                         foreach (string inter in citystr[1].Split(','))
                         {
                             string[] strs = inter.Split(':');
-                            if (strs.Length == 2)
+                            // An empty name is contained in every district, so it must not get in.
+                            if (strs.Length == 2 && !String.IsNullOrEmpty(strs[0]) && !String.IsNullOrEmpty(strs[1]))
                             {
                                 dicCity[strs[0]] = strs[1];
                             }
@@ -334,10 +336,11 @@
                             {
                                 return p.District.Contains(district);
                             });
+                        // Only lookupName is shortened for the searches below. district keeps the
+                        // text the platform sent, because the stored address is built from it.
+                        string lookupName = district;
                         if (area == null)
                         {
-
-
                             if (!String.IsNullOrEmpty(district))
                             {
                                 // A trailing 区, 县 or 市 is dropped only when the name is longer
@@ -348,14 +351,14 @@
                                 {
                                     if (district.Length > 2)
                                     {
-                                        district = district.Substring(0, (district.Length - 1));
+                                        lookupName = district.Substring(0, (district.Length - 1));
                                     }
 
                                 }
-                                if (district != null)
+                                if (lookupName != null)
                                     area = (districtList as List<Sys_sysDistrict>).Find(delegate(Sys_sysDistrict p)
                                     {
-                                        return p.District.Contains(district);
+                                        return p.District.Contains(lookupName);
                                     });
                             }
 
@@ -379,16 +382,7 @@
                                     Dictionary<string, string> oldAndNewNameDic = newNameDistrictDic[newNameCityKey];
                                     foreach (string newName in oldAndNewNameDic.Keys)
                                     {
-                                        if (district.IndexOf(newName) >= 0 || newName.IndexOf(district) >= 0)
-                                        {
-                                            area = (districtList as List<Sys_sysDistrict>).Find(delegate(Sys_sysDistrict p)
-                                            {
-                                                return p.District.Contains(oldAndNewNameDic[newName]);
-                                            });
-                                            break;
-                                        }
-                                        else if (district.IndexOf(newName.Replace("区", "").Replace("县", "").Replace("市", "")) >= 0
-                                                || newName.IndexOf(district.Replace("区", "").Replace("县", "").Replace("市", "")) >= 0)
+                                        if (IsRenameMatch(lookupName, newName))
                                         {
                                             area = (districtList as List<Sys_sysDistrict>).Find(delegate(Sys_sysDistrict p)
                                             {
@@ -544,6 +538,8 @@
                     else
                     {
                         order.Receiverdistrict = pronvice + " " + city + " " + district;
+                        // district is the platform's full name here, so its 区/县/市 leaves the
+                        // street address together with the rest of the name.
                         order.Receiverstreetaddress = address.Replace(district, "");
 
                     }
@@ -693,6 +689,34 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Tells whether an incoming district name fits a configured one: either contains the other
+        /// as written, or contains what is left of the other without 区, 县 and 市. A name made of
+        /// those characters alone leaves nothing, so it is compared as written only.
+        /// </summary>
+        private bool IsRenameMatch(string district, string configuredName)
+        {
+            if (district.IndexOf(configuredName) >= 0 || configuredName.IndexOf(district) >= 0)
+            {
+                return true;
+            }
+            string bareConfigured = RemoveDistrictSuffix(configuredName);
+            if (!String.IsNullOrEmpty(bareConfigured) && district.IndexOf(bareConfigured) >= 0)
+            {
+                return true;
+            }
+            string bareDistrict = RemoveDistrictSuffix(district);
+            return !String.IsNullOrEmpty(bareDistrict) && configuredName.IndexOf(bareDistrict) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every 区, 县 and 市 from the name; the result can be empty.
+        /// </summary>
+        private string RemoveDistrictSuffix(string name)
+        {
+            return name.Replace("区", "").Replace("县", "").Replace("市", "");
+        }
 
         /// <summary>
         /// Combines rating codes 4 and 5: both 4 gives 3, seller 4 with buyer 5 gives 2, buyer 4
